The audio format wrapper only hands out the four raw fields: type, sample rate, channel count and bit depth. Everything that uses a format to size buffers, seek, or turn byte counts into playing time has to redo the same arithmetic by hand: bytes per frame, bytes per second, and frame, byte and time conversions. Each copy can get padding of odd bit depths wrong, overflow, or divide by zero when the native block reports a zero rate. The wrapper should offer these derived values and conversions itself. It should fail clearly when the format cannot support them.

Today the class is a thin shell over a native block. The private Format property turns the stored MediaBlock pointer into an AUDIO_FORMAT pointer on every access. The four public getters, FormatId, SamplesPerSec, Channels and BitsPerSample, each make one mediap call of their own on top of the one in Format, keep the object alive until the call returns, and hand back the value as an Int32 (FormatId boxed in an object). That is all a caller gets. Nothing in the class answers the questions a format exists to answer: how many bytes one frame takes, how many bytes a second of audio needs, or how long a given number of bytes or frames plays.

So every consumer that sizes a read buffer, converts a stream position to a time or the other way round, has to combine those getters by hand. That arithmetic has a few traps. A bit depth such as 12 or 20 does not fill whole bytes, and the usual storage pads each sample up to the next byte. A multiplication of frames by ticks per second overflows a long once the frame count passes about 9.2e11. And if the native block ever reports a sample rate of 0 or a channel count of 0, a naive division throws DivideByZeroException with no hint about the cause. These rules belong with the format, so I want them in this class once.

I plan to add two read-only properties and a small family of conversion methods. BlockAlign gives the bytes per frame, meaning one sample for every channel. AvgBytesPerSec gives the data rate. FramesToDuration and DurationToFrames convert against the sample rate. BytesToFrames and FramesToBytes convert against the frame size. BytesToDuration and DurationToBytes chain the two. The names follow the field names of the classic wave format header, which is what people working with this kind of block already expect. The existing getters, their casts and their keep-alive calls stay exactly as they are.

For the frame size I use one private static helper, FrameSize, that takes a channel count and a bit depth and returns a long. It pads each sample with (bits + 7) / 8 and multiplies by the channel count. When either input is not positive it returns 0. Making it static with plain parameters means each caller reads Channels and BitsPerSample once and passes them in. It also lets BlockAlign and AvgBytesPerSec report 0 for an unusable format instead of throwing, which suits properties that a debugger or a settings dialog may read freely.

The conversion methods are a different matter. A duration computed from a zero rate is meaningless, and silently returning zero would hide the fault. So I add two private guards. RequireSampleRate reads SamplesPerSec once and throws InvalidOperationException, with the value in the message, when it is not positive. RequireFrameSize does the same for the frame size, but without the value in the message. InvalidOperationException fits because the problem is the state of the format, not the argument the caller passed. Negative frame or byte counts and negative durations are the caller's mistake, and they get ArgumentOutOfRangeException naming the parameter, checked before any native call is made.

I also considered another route. I could add these members to IDmAudioFormat, or write extension methods over that interface. I keep them on this implementation instead, because I do not want to force every other implementation of the interface to grow the same members. The class is internal, so nothing outside the assembly depends on its surface. Nothing that compiles today changes meaning: the only new names are new members, and no existing member changes signature.

Overflow needs care in the time conversions. Multiplying frames by TimeSpan.TicksPerSecond and then dividing by the rate overflows once frames pass about 9.2e11. So FramesToDuration splits the frame count into whole seconds and a remainder: frames / rate * TicksPerSecond plus frames % rate * TicksPerSecond / rate. The remainder is always smaller than the rate, so the second product stays small. DurationToFrames does the mirror image on ticks: ticks / TicksPerSecond * rate plus ticks % TicksPerSecond * rate / TicksPerSecond. Both truncate toward zero, which is the right choice for positions. A duration never rounds up past the frames that really exist.

FramesToBytes multiplies inside checked. A frame count that cannot fit in a long byte count then raises OverflowException instead of wrapping to a negative size. BlockAlign narrows its long result to int with a checked cast for the same reason, although no real format comes near that limit.

BytesToFrames counts only whole frames. A trailing partial frame is dropped, because a half-written frame cannot be played or addressed. BytesToDuration therefore rounds down to the last complete frame, and DurationToBytes always returns a multiple of the frame size. That makes it safe to use directly as a seek offset or a buffer length.

Here is a worked case. Take a 44100 Hz, two-channel, 16-bit format. Today a caller gets 44100, 2 and 16 and must work out the rest. With the new members, BlockAlign is 2 * ((16 + 7) / 8) = 4 and AvgBytesPerSec is 44100 * 4 = 176400. BytesToFrames(176400) gives 44100, and FramesToDuration(44100) gives 1 * 10,000,000 + 0 ticks, exactly one second. DurationToBytes of one second gives 44100 frames times 4, which is 176400 again, so the round trip is exact.

A second case shows the padding and the truncation. Take a 48000 Hz mono 24-bit format. BlockAlign is 1 * ((24 + 7) / 8) = 3. BytesToDuration(1000) first finds 1000 / 3 = 333 whole frames and drops the one odd byte. Then 333 frames at 48000 Hz is 0 whole seconds plus 333 * 10,000,000 / 48000 = 69375 ticks, about 6.94 ms. A 12-bit format pads to 2 bytes per sample under the same rule. If the block reports a rate of 0, BlockAlign still returns its size, AvgBytesPerSec returns 0, and FramesToDuration throws InvalidOperationException reading "The audio format has no valid sample rate: 0." rather than dividing by zero.

Every new member that reads the format goes through the existing getters, so each still reads the native block through Format and keeps the object alive in the same way. I deliberately add no new handling for a destroyed wrapper: after Destroy the new members behave exactly as the getters they call. The header comment at the top of the file lists what the class offers, so I extend it to mention the derived values and the exception on unusable formats. The comment on FormatPtr and the other comments stay true as written.

Tests should pin down several things. The 16-bit stereo and 24-bit mono figures above. Padding for 12-bit and 20-bit depths. Truncation of a partial trailing frame in BytesToFrames. Exact round trips for whole-second durations. InvalidOperationException when the rate or the frame size is zero. ArgumentOutOfRangeException for negative inputs. And no overflow in FramesToDuration for a frame count near long.MaxValue / TicksPerSecond times a few thousand. Because the native calls need a real block, these tests probably need a format created through the media layer, which still has to be checked against how other wrappers here are tested.

@@ -3,7 +3,11 @@
  * through mediap calls. Format turns the stored block pointer into a format pointer on every
  * access. Destroy deletes the block once and nulls the pointer, so repeated Dispose calls and the
  * finalizer do not free it twice. Each getter calls GC.KeepAlive after its native call, so the
- * finalizer cannot run until that call has finished.
+ * finalizer cannot run until that call has finished. On top of the raw fields it offers the frame
+ * arithmetic a player or writer needs: bytes per frame, bytes per second, and conversions between
+ * byte counts, frame counts and durations. The conversions throw InvalidOperationException when the
+ * format has no usable sample rate or frame size instead of dividing by zero, and they count only
+ * whole frames.
  */
 using System;
 using D3API.Generic;
@@ -52,6 +56,33 @@
           }
         }
 
+    /// <summary>
+    /// Bytes taken by one frame (one sample for every channel). Bit depths that are not a multiple
+    /// of eight are padded up to whole bytes per sample. Returns 0 when either input is not positive.
+    /// </summary>
+    private static long FrameSize(int channels, int bitsPerSample)
+    {
+      if (channels <= 0 || bitsPerSample <= 0)
+        return 0;
+      return (long) channels * ((bitsPerSample + 7) / 8);
+    }
+
+    private int RequireSampleRate()
+    {
+      var rate = SamplesPerSec;
+      if (rate <= 0)
+        throw new InvalidOperationException("The audio format has no valid sample rate: " + rate + ".");
+      return rate;
+    }
+
+    private long RequireFrameSize()
+    {
+      var size = FrameSize(Channels, BitsPerSample);
+      if (size <= 0)
+        throw new InvalidOperationException("The audio format has no valid frame size.");
+      return size;
+    }
+
     private void DisposeManaged()
     {
       Destroy();
@@ -116,6 +147,29 @@
       }
     }
 
+    /// <summary>
+    /// Playing time of the given number of frames at this format's sample rate, truncated to whole ticks.
+    /// </summary>
+    public TimeSpan FramesToDuration(long frames)
+    {
+      if (frames < 0)
+        throw new ArgumentOutOfRangeException("frames");
+      var rate = RequireSampleRate();
+      return TimeSpan.FromTicks(frames / rate * TimeSpan.TicksPerSecond + frames % rate * TimeSpan.TicksPerSecond / rate);
+    }
+
+    /// <summary>
+    /// Number of whole frames that fit into the given duration at this format's sample rate.
+    /// </summary>
+    public long DurationToFrames(TimeSpan duration)
+    {
+      if (duration < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("duration");
+      var rate = RequireSampleRate();
+      var ticks = duration.Ticks;
+      return ticks / TimeSpan.TicksPerSecond * rate + ticks % TimeSpan.TicksPerSecond * rate / TimeSpan.TicksPerSecond;
+    }
+
     public unsafe int Channels
     {
       get
@@ -126,6 +180,28 @@
       }
     }
 
+    /// <summary>
+    /// Bytes per frame, or 0 when the channel count or bit depth is not positive.
+    /// </summary>
+    public int BlockAlign
+    {
+      get { return checked((int) FrameSize(Channels, BitsPerSample)); }
+    }
+
+    /// <summary>
+    /// Bytes of audio data per second, or 0 when the sample rate or frame size is not positive.
+    /// </summary>
+    public long AvgBytesPerSec
+    {
+      get
+      {
+        var rate = SamplesPerSec;
+        if (rate <= 0)
+          return 0;
+        return rate * FrameSize(Channels, BitsPerSample);
+      }
+    }
+
     public unsafe int BitsPerSample
     {
       get
@@ -134,6 +210,36 @@
         GC.KeepAlive(this);
         return ret;
       }
+    }
+
+    /// <summary>
+    /// Number of whole frames in the given byte count; a trailing partial frame is not counted.
+    /// </summary>
+    public long BytesToFrames(long byteCount)
+    {
+      if (byteCount < 0)
+        throw new ArgumentOutOfRangeException("byteCount");
+      return byteCount / RequireFrameSize();
+    }
+
+    public long FramesToBytes(long frames)
+    {
+      if (frames < 0)
+        throw new ArgumentOutOfRangeException("frames");
+      return checked(frames * RequireFrameSize());
+    }
+
+    public TimeSpan BytesToDuration(long byteCount)
+    {
+      return FramesToDuration(BytesToFrames(byteCount));
+    }
+
+    /// <summary>
+    /// Byte count of the whole frames that fit into the given duration; always a multiple of BlockAlign.
+    /// </summary>
+    public long DurationToBytes(TimeSpan duration)
+    {
+      return FramesToBytes(DurationToFrames(duration));
     }
   }
 }
